The hash checks for RNetwork stop at two tiny inputs, "abc" and the empty array. Both fit in a single SHA-512 block and each yields one fixed string. So nothing shows that longer input that spans several blocks is hashed correctly. Nothing shows either that every digest byte always becomes exactly two upper-case hex digits, even when a byte is below 0x10. A hash that drops leading zeros, or that goes wrong past the first block, would still pass. The tests should pin the standard digests of longer input and the exact shape of every hash, and show that the result depends only on the input bytes.

Today the only hash test, SHA512GivesUpperCaseHexWithoutDashes, compares RNetwork.CalculateSHA512FromBytes against two well-known digests: the one for the three ASCII bytes of "abc" and the one for an empty array. Those two asserts do pin upper case and the absence of dashes for those two outputs. But they cover only inputs that fit, padding included, inside one 128-byte SHA-512 block. They also rest entirely on two specific digest strings.

The header comment states the contract as "Hashes must come out as upper-case hex". That is a property of every hash, not of two hashes. The usual ways to turn bytes into hex in .NET differ in ways two samples may not reveal. Formatting each byte with "X" instead of "X2" drops the leading zero of any byte below 0x10. Whether the "abc" and empty digests happen to contain such a byte is luck of the draw. I want a check that fails for that mistake regardless of which digests we sample.

For the shape I add a small private helper, AssertSHA512Hex. It runs Assert.Matches with the pattern ^[0-9A-F]{128}$. SHA-512 gives 64 bytes, so correct formatting is exactly 128 characters drawn only from digits and upper-case A to F. Anything lower-case, a dash, or a missing leading zero fails the match. I then feed it the digests of byte arrays of every length from 0 to 256, where array i holds the bytes 0, 1, 2 and so on. That makes 257 digests of 64 bytes each. The chance that none of those 16448 bytes is below 0x10 is (15/16) to the power 16448, which is effectively zero. A dropped leading zero would therefore shorten at least one hash below 128 characters and break the match. To build those arrays compactly I use Enumerable.Range, Select and ToArray, so System.Linq joins the usings.

For multi-block correctness I use the other standard test vectors beyond "abc" and the empty message. The 56-byte message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" still fits one block after padding: 56 + 1 + 16 = 73, which does not exceed 128. The 112-byte message made of the fourteen 8-letter runs from "abcdefgh" to "nopqrstu" does not fit: 112 + 1 + 16 = 129. So the padding spills into a second block. A million 'a' bytes spans thousands of blocks. Their digests are fixed public values, written here in upper case to match the contract: 204A8FC6… for the 56-byte message, 8E959B75… for the 112-byte one and E718483D… for the million bytes. The million-byte input is built with Enumerable.Repeat((byte)'a', 1000000).ToArray(). The ASCII encoding of a long string would also work, but that builds the same bytes through a detour.

Under the present lines, a CalculateSHA512FromBytes that formatted bytes with "X" would probably still pass the existing fact if neither reference digest had a byte below 0x10. Under the new lines, the length sweep rejects it. Take the 56-byte input as an example. A correct implementation returns the 128-character string starting 204A8FC6DDA82F0A. Here the 0A byte near the start shows exactly the case that matters: with "X" it would come out as a single "A", and the digest string would no longer equal the reference.

I also add a fact that the hash depends only on the bytes. Two separately built arrays holding "abc" must give equal hashes. Changing the last byte to 'd' must give a different one. This guards against any state the method might keep between calls, such as a reused hasher that is not reset. The function is probably stateless, but the test states the expectation cheaply.

I consider widening the existing SHA512GivesUpperCaseHexWithoutDashes fact instead of adding separate facts. I keep the separate facts because each failure then names what broke: the multi-block digests, the per-byte formatting, or determinism. The existing fact and its two asserts stay exactly as they are, so no current check becomes looser. The new helper does not replace those equality checks. It sits alongside them as a format check for inputs whose digests we do not spell out.

The header comment has to change with this, because it now promises more than upper-case hex. It says a hash is 128 upper-case hex digits with every byte as two digits, and that it matches the standard digests also for input spanning several blocks. The sentence about running one at a time because HostWorld resets static state stays. None of the new facts touch the network, the players or the blocks. They do not depend on HostWorld setup beyond what any fact in this class already runs through. They are pure calls on the static hash function.

@@ -2,9 +2,11 @@
  * Tests RNetwork's player and network calls on the host world. Character settings must reach a
  * known remote player even on a client, and an unknown Steam ID must change no player. The tested
  * entry points must do nothing once their network is destroyed, and a new network must then be
- * found. Hashes must come out as upper-case hex. The tests run one at a time because HostWorld
- * resets the game's static state.
+ * found. Hashes must come out as 128 upper-case hex digits, with every byte as two digits, and
+ * must match the standard digests also for input that spans several blocks. The tests run one at
+ * a time because HostWorld resets the game's static state.
  */
+using System.Linq;
 using Steamworks;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,13 @@
 {
     public class NetworkTests : HostWorld
     {
+        // Checks the shape every hash from RNetwork must have: 64 bytes as 128 upper-case hex
+        // digits with no dashes or other separators.
+        private static void AssertSHA512Hex(string hash)
+        {
+            Assert.Matches("^[0-9A-F]{128}$", hash);
+        }
+
         [Fact]
         public void UpdateCharacterSettingsReachesTheRemotePlayerEvenAsClient()
         {
@@ -75,5 +84,38 @@
             Assert.Equal("DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F", RNetwork.CalculateSHA512FromBytes(System.Text.Encoding.ASCII.GetBytes("abc")));
             Assert.Equal("CF83E1357EEFB8BDF1542850D66D8007D620E4050B5715DC83F4A921D36CE9CE47D0D13C5D85F2B0FF8318D2877EEC2F63B931BD47417A81A538327AF927DA3E", RNetwork.CalculateSHA512FromBytes(new byte[0]));
         }
+
+        [Fact]
+        public void SHA512MatchesTheStandardDigestsOfLongerInput()
+        {
+            // 56 bytes still fit one 128-byte block after padding, 112 bytes need a second block
+            // for the padding, and a million bytes span many blocks.
+            Assert.Equal("204A8FC6DDA82F0A0CED7BEB8E08A41657C16EF468B228A8279BE331A703C33596FD15C13B1B07F9AA1D3BEA57789CA031AD85C7A71DD70354EC631238CA3445", RNetwork.CalculateSHA512FromBytes(System.Text.Encoding.ASCII.GetBytes("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq")));
+            Assert.Equal("8E959B75DAE313DA8CF4F72814FC143F8F7779C6EB9F7FA17299AEADB6889018501D289E4900F7E4331B99DEC4B5433AC7D329EEB6DD26545E96E55B874BE909", RNetwork.CalculateSHA512FromBytes(System.Text.Encoding.ASCII.GetBytes("abcdefghbcdefghicdefghijdefghijkefghijklfghijklmghijklmnhijklmnoijklmnopjklmnopqklmnopqrlmnopqrsmnopqrstnopqrstu")));
+            Assert.Equal("E718483D0CE769644E2E42C7BC15B4638E1F98B13B2044285632A803AFA973EBDE0FF244877EA60A4CB0432CE577C31BEB009C5C2C49AA2E4EADB217AD8CC09B", RNetwork.CalculateSHA512FromBytes(Enumerable.Repeat((byte)'a', 1000000).ToArray()));
+        }
+
+        [Fact]
+        public void SHA512WritesEveryByteAsTwoUpperCaseHexDigits()
+        {
+            // Across these 257 digests some bytes are below 0x10, so a dropped leading zero would
+            // make at least one hash shorter than 128 digits.
+            for (int length = 0; length <= 256; length++)
+            {
+                byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+                AssertSHA512Hex(RNetwork.CalculateSHA512FromBytes(data));
+            }
+        }
+
+        [Fact]
+        public void SHA512DependsOnlyOnTheBytes()
+        {
+            // Equal bytes in separate arrays give the same hash; changing one byte changes it.
+            byte[] first = System.Text.Encoding.ASCII.GetBytes("abc");
+            byte[] second = System.Text.Encoding.ASCII.GetBytes("abc");
+            Assert.Equal(RNetwork.CalculateSHA512FromBytes(first), RNetwork.CalculateSHA512FromBytes(second));
+            second[2] = (byte)'d';
+            Assert.NotEqual(RNetwork.CalculateSHA512FromBytes(first), RNetwork.CalculateSHA512FromBytes(second));
+        }
     }
 }
